The batch that reconciles stored culture rows with the built-in list treats culture names as case-sensitive, although "de-de" and "de-DE" are the same culture. A differently cased row is flagged as irrelevant and a second row is inserted beside it. Two rows with an identical name abort the batch with an ArgumentException.

Match names regardless of case and tolerate repeated rows. Each listed culture should end with exactly one relevant row, preferring the list's spelling, and surplus rows should be kept but flagged neither specific nor relevant. Users without a culture must get that relevant row.

UpdateCultureInfoAndData loads every APP_CultureInfo row into a dictionary keyed by APP_CultureInfoName and compares its keys with the keys of systemCultureList. Three set operations on those keys decide what is inserted, what is updated as relevant, and what is flagged false and false. Everything therefore depends on how two names are judged equal, and today they are equal only when they match character for character.

That is the wrong notion of equality for culture names, because .NET itself treats them without regard to case. Suppose the table holds one row named "de-de". The present lines find that "de-DE" is missing and insert it, and then they find "de-de" outside the list and set its IsSpecific and IsRelevant to false. The table ends with two rows for one culture, and any user who already points to "de-de" is left on a row marked irrelevant.

The dictionary has a second weakness, which is that it cannot hold two rows of the same name. With two rows named "fr-FR", ToDictionary throws an ArgumentException before a single culture is created or updated. The same happens for a repeated name that is not in the list at all, although such rows only need both flags cleared. A data upgrade should be able to get past that state, since it is exactly the kind of state it exists to reconcile.

Passing StringComparer.OrdinalIgnoreCase to ToDictionary looks like the smallest remedy, but it would make the second weakness worse. A table with both "de-DE" and "de-de" gets through today, and it would then start to throw. Because the present code itself can produce that pair, I need a structure that holds several rows per name. A lookup with a case-insensitive comparer does this, and its Contains method and indexer both honour the comparer.

Once a name can have several rows, I have to decide which of them is relevant. Marking all of them would probably offer the same culture more than once wherever relevant cultures are presented. I prefer the row that has the spelling of the list, and otherwise the first row the query returns. For the pair "de-DE" and "de-de" this gives the same flags as today: "de-DE" becomes true and true, and "de-de" becomes false and false, whichever of them is read first.

I can express that preference once, by sorting the rows before they are grouped. systemCultureList keeps its case-sensitive keys, so ContainsKey tells me whether a stored name has the exact spelling. OrderByDescending puts those rows first and is stable, and a lookup keeps the order of its source inside each group. First then yields the relevant row and Skip(1) yields the surplus ones. I call AsEnumerable before the sort so that it certainly runs in memory, whatever type Select returns.

The default culture for users needs the same care. Today SelectSingle searches for exactly "de-DE" or "en-US", which works because the create step guarantees that spelling. When a stored "de-de" no longer causes an insert, that guarantee is gone, and whether the query still finds the row probably depends on the collation of the database. I therefore take the first row of the group when the culture was already stored, and I keep the query only for a row that this run has inserted. This also avoids asking SelectSingle to choose between duplicates. The loaded row is the same kind of entity that the query returns, so assigning it to user.CultureInfo should work, but a run against a real context should confirm it.

With the new lines, a table holding only "de-de" gets no "de-DE" row. Its existing row becomes true and true, and with the data model language "de" every user without a culture receives that row. Two "fr-FR" rows no longer stop the batch: the first becomes true and true, and the second becomes false and false. Two rows with an unlisted name such as "de" both end with false and false.

Some behaviour should deliberately stay as it is. I do not rewrite the stored spelling, because other data may hold the name, and I do not delete or merge surplus rows, because users may refer to them. A row with a null name still fails with an ArgumentNullException, now from ContainsKey. The comment on GetRelevantCultureInfo says that a listed culture is never marked neutral, so it has to be narrowed to the row that is kept.

Tests should start from a table with only "de-de" and check that no second German row appears, that the flags are true, and that a user without a culture is linked to it. A second case should hold "de-de" before "de-DE" and check that only "de-DE" is relevant. A third should hold two identical rows, once with a listed name and once with an unlisted one, and check that the batch completes with the flags described above.

@@ -235,7 +235,9 @@
         /// <summary>
         /// Makes sure APP_CultureInfo has the IsSpecific and IsRelevant flags, then reconciles the
         /// stored culture rows with GetRelevantCultureInfo and assigns a default culture to users
-        /// that have none. Rows are created or have their flags updated; none are deleted.
+        /// that have none. Rows are created or have their flags updated; none are deleted. Names are
+        /// matched without regard to case, and when several rows hold the same listed culture, only
+        /// one of them is marked relevant.
         /// </summary>
         [BatchAttribute("4077050A-898F-4416-B368-5DD9B99162AD")]
         public static void UpdateCultureInfoAndData(BatchParameters parameters) {
@@ -277,19 +279,22 @@
                 context.SaveModel(model);
             }
 
-            // The keys are the stored culture names. Two rows with the same name make ToDictionary
-            // throw an ArgumentException, and a row with a null name throws an
-            // ArgumentNullException. Keys compare ordinally and case-sensitively, so a stored
-            // "de-de" does not match the list's "de-DE".
-            var dbCultureList = context.Select("From C In APP_CultureInfo.Include(*) Select C").ToDictionary(ci => (string)ci.GetMember("APP_CultureInfoName"), ci => ci);
             var systemCultureList = GetRelevantCultureInfo();
+            // The rows are grouped by name without regard to case, because "de-de" and "de-DE" are
+            // the same culture. The keys of systemCultureList are case-sensitive, so the sort puts
+            // rows with the exact spelling of the list first in their group. It is stable, so all
+            // other rows keep the query order. A null name makes ContainsKey throw an
+            // ArgumentNullException.
+            var dbCultureList = context.Select("From C In APP_CultureInfo.Include(*) Select C").AsEnumerable()
+                .OrderByDescending(ci => systemCultureList.ContainsKey((string)ci.GetMember("APP_CultureInfoName")))
+                .ToLookup(ci => (string)ci.GetMember("APP_CultureInfoName"), StringComparer.OrdinalIgnoreCase);
 
             // Create culture info entries
             ModelEntityBase I18NCultureInfo = context.Model.Entities["APP_CultureInfo"];
-            // These are names that are in the list but not in the database. For example, when the
-            // table holds only "de-DE" and "fr-FR", every other list entry is inserted here, and
-            // those two go to the update step below.
-            var toCreateCultures = systemCultureList.Keys.Except(dbCultureList.Keys);
+            // These are names that are in the list but not in the database in any casing. For
+            // example, when the table holds only "de-de" and "fr-FR", every other list entry is
+            // inserted here, and those two go to the update step below.
+            var toCreateCultures = systemCultureList.Keys.Where(name => !dbCultureList.Contains(name));
             foreach (var culture in toCreateCultures) {
                 var cInternalInfo = systemCultureList[culture];
                 dynamic entity = I18NCultureInfo.CreateEntityObject<dynamic>();
@@ -303,22 +308,29 @@
             }
 
             // Update culture info settings
-            var toUpdateCultures = dbCultureList.Keys.Intersect(systemCultureList.Keys);
-            // Rows present in both places get IsSpecific from the list and IsRelevant true through
-            // UpdateCultureInfo, which saves a row only when one of its flags differs.
+            var toUpdateCultures = systemCultureList.Keys.Where(name => dbCultureList.Contains(name));
+            // The first row of each listed culture gets IsSpecific from the list and IsRelevant true
+            // through UpdateCultureInfo, which saves a row only when one of its flags differs.
             foreach (var culture in toUpdateCultures) {
-                dynamic cultureInfo = dbCultureList[culture];
+                dynamic cultureInfo = dbCultureList[culture].First();
                 var info = systemCultureList[culture];
                 UpdateCultureInfo(context, cultureInfo, info.IsSpecific, true);
+
+                // Surplus rows of the same culture are kept, because users may refer to them, but
+                // they are no longer relevant.
+                foreach (dynamic surplusCultureInfo in dbCultureList[culture].Skip(1)) {
+                    UpdateCultureInfo(context, surplusCultureInfo, false, false);
+                }
             }
 
             // Rows whose name is not in the list are kept but flagged as neither specific nor
             // relevant. For example, a neutral culture stored as "de" ends with IsSpecific false
             // and IsRelevant false.
-            var toDeleteCultures = dbCultureList.Keys.Except(systemCultureList.Keys);
+            var toDeleteCultures = dbCultureList.Select(g => g.Key).Except(systemCultureList.Keys, StringComparer.OrdinalIgnoreCase);
             foreach (var culture in toDeleteCultures) {
-                dynamic cultureInfo = dbCultureList[culture];
-                UpdateCultureInfo(context, cultureInfo, false, false);
+                foreach (dynamic cultureInfo in dbCultureList[culture]) {
+                    UpdateCultureInfo(context, cultureInfo, false, false);
+                }
             }
 
             // Update user culture
@@ -327,12 +339,19 @@
             // keep it.
             if (usersWithNullCulture.Any()) {
                 // Unlike AddCulture, any language other than "de" falls back to "en-US" here
-                // instead of throwing. Both names are in the list, so the create step above has
-                // ensured a row for each before this query runs.
+                // instead of throwing. Both names are in the list, so each has either a row that was
+                // already stored or one that the create step above has inserted.
                 var defaultCulture = parameters.DataModelLanguage.ToLower() == "de" ? "de-DE" : "en-US";
                 // The culture row is looked up once and assigned to every affected user, so all of
-                // them point to the same culture row.
-                var cultureInfo = context.SelectSingle("From C In CultureInfo Where C.CultureInfoName = @DefaultCulture Select C", new[] { new QueryParameter("@DefaultCulture", defaultCulture) });
+                // them point to the same culture row. A stored row may be spelled differently, so
+                // the relevant row of its group is used; only an inserted row needs the query.
+                dynamic cultureInfo;
+                if (dbCultureList.Contains(defaultCulture)) {
+                    cultureInfo = dbCultureList[defaultCulture].First();
+                }
+                else {
+                    cultureInfo = context.SelectSingle("From C In CultureInfo Where C.CultureInfoName = @DefaultCulture Select C", new[] { new QueryParameter("@DefaultCulture", defaultCulture) });
+                }
                 foreach (dynamic user in usersWithNullCulture) {
                     user.CultureInfo = cultureInfo;
                     context.SaveObject(user);
@@ -342,8 +361,8 @@
 
         /// <summary>
         /// Builds a new dictionary from a fixed list of region-specific cultures, keyed by name, on
-        /// each call. Every entry has IsSpecific true, so reconciling never marks a listed culture
-        /// as neutral. A repeated name in the list would make ToDictionary throw.
+        /// each call. Every entry has IsSpecific true, so reconciling never marks the relevant row
+        /// of a listed culture as neutral. A repeated name in the list would make ToDictionary throw.
         /// </summary>
         private static Dictionary<string, CultureInfoInternal> GetRelevantCultureInfo() {
             // The names are the keys matched against APP_CultureInfoName. The English names are
